Designers can list which themes may follow a theme, but they cannot say how likely each one is. Every listed follow-up ends up equally common, and every startable theme is equally likely to open a run. I want the theme list to take optional relative weights for both choices, with follow-ups still balanced against repetition and appearing in proportion over time. Lists without weights must keep today's odds, though a fixed random seed may give a different starting theme. A list with no startable theme should report an error and yield no theme instead of looping forever.

The follow-up choice already has weights, but nobody can author them. Preload gives every connection the same defaultWeight of 100, and from then on GetNextTheme shifts those numbers itself. All the gains are equal as well, so whatever short-term swings occur, every listed follow-up ends up with the same share. The only control a designer has is whether a theme is in connections at all.

The start choice is flatter still. GetRandomStartTheme draws an index, looks up the theme and repeats until it finds one whose IsStartableTheme is true. That is uniform over the startable themes. It also has no way out: if nothing in the list is startable, the do loop never ends and the game hangs at the moment it asks for its first theme.

The tempting small step is to replace the starting 100s with authored numbers and leave the rest alone. That does not work, because of the balancing. Each round the unpicked entries gain weightGain and the picked one loses weightLoss. The starting values matter for only a few picks, while the gains decide the long run. With equal gains, a connection that starts at 300 beside one at 100 still drifts back to an even split.

So the gain has to carry the authored weight too. I give each connection its own gain, proportional to its weight, and let the picked entry pay back the sum of all gains. The total then stays fixed, as it does today. An entry can only win while its weight is positive, so it never falls below minus one full payback, and because the total is fixed nothing can climb without limit either. Bounded weights force the long-run share of each connection to equal its gain divided by totalGain, which is exactly its authored share.

The authored number works best as a multiplier on the present values, with 1 as neutral. Deriving the gain by dividing an authored value by the connection count would round badly: weights of 1 and 3 among four connections would give gains of 1 and 2. Multiplying both defaultWeight and the common gain by the authored integer keeps the ratios exact, and a list where everything is 1 gets the same numbers it has now.

Take three connections without weights. Today the gain is 51 and the loss 102, so picking index 0 from 100,100,100 leaves -2,151,151. Under the new arithmetic every entry first gains 51 and the picked one then pays 153, a net change of -102, which gives the same -2,151,151 and the same total of 300. There is still one draw per follow-up over the same range, so unweighted follow-ups match today pick for pick.

Now take two connections meant to appear three to one. Today both start at 100 and whichever is picked drops to -1 while the other goes to 201, so they come in pairs at an even split. With weights 3 and 1 they start at 300 and 100, gain 303 and 101, and the payback is 404. Picking the first three times in a row gives 199,201, then 98,302, then -3,403. At that point every draw lands on the second, and the state returns to 300,100. The repetition control survives and the share is three to one.

For the data shape I considered turning each connection into a small object holding a theme and a weight. It reads better in the inspector, but it would change the type of connections, which existing assets store and code that builds lists assigns directly. The example level sets only theme and connections on each ThemeInfo. A separate connectionWeights array matched by index leaves all of that working. Its price is that reordering connections means reordering the weights as well, which the tooltip hints at by saying they are matched by index.

Missing weights need a firm rule. A ThemeInfo built in code leaves the new array null, an older asset has nothing stored for it, and a designer may fill in only the first few entries. I treat all of those as 1. Zero and negative values also count as 1. An element freshly added in the inspector can easily hold 0, and silently dropping a theme for that would be a nasty surprise. Leaving a theme out of connections is already the way to exclude it.

There is an upper bound too. Weights are multiplied by 100 and summed in an int, so a careless huge value could overflow and break the balance. Holding authored weights to 1000 leaves plenty of range for ratios and keeps the sums far from the limit for any sensible number of connections. Values above that are simply held there, so two weights both past the limit behave as equals.

Follow-up and start picks now need the same operation: draw below the total and take the first index whose running sum passes the draw. I separate that from the rebalancing and share it. It has to keep coping with negative entries, since the follow-up weights still dip below zero. An entry of zero never wins, because it cannot raise the running sum past a draw the previous entries did not already cover. That lets the start pick leave themes that are not startable at zero.

The start pick keeps no memory, because it happens once at the beginning of a run, so a plain weighted draw is enough. With no start weights set, every startable theme counts as 1 and the odds stay uniform. The number of random draws does change: the present loop may draw several times, the new one always draws once. Anyone seeding the generator could therefore see a different first theme and a different sequence after it, although the odds are the same.

When nothing is startable the total is zero and no index wins. I log an error naming the list and return null, which is how a missing choice should look to a caller. Returning some theme that is not marked startable would hide the authoring mistake. The level manager stores the result as its initial theme, so it will probably fail soon afterwards, but with a clear message in the log rather than a frozen game. Whether it deserves its own handling there still has to be checked.

Tests should pin the unweighted case first: from 100,100,100, picking index 0 must leave -2,151,151. A weighted pair of 3 and 1 over four hundred picks should land very close to three hundred and one hundred, because the balancing holds it near the exact share. Null, short, zero and negative weights should all behave as 1. For starts, a theme that is not startable must never come out whatever its weight, and a list without any startable theme must return null promptly.

@@ -3,6 +3,8 @@
  * themes. Init preloads every ThemeInfo, which loads its theme and sets up its weights.
  * GetRandomTheme asks the current theme's ThemeInfo for a weighted pick and otherwise takes any
  * other theme, and GetThemeTransition finds the asset for an ordered pair.
+ * Weights authored on a ThemeInfo set how often each connection follows it and how often its theme
+ * starts a run. Without them every choice counts the same.
  */
 using UnityEngine;
 
@@ -11,16 +13,25 @@
 	[CreateAssetMenu(fileName = "themeList", menuName = "Generator/Theme List")]
 	public class ThemeList : ScriptableObject
 	{
+		// Authored weights are held between 1 and this, which keeps the weight totals well inside int.
+		private const int maxAuthoredWeight = 1000;
+
 		[System.Serializable]
 		public class ThemeInfo
 		{
 			public Theme theme;
 			public Theme[] connections;
 
+			[Tooltip("Relative likelihood of each connection, matched by index. Missing or zero counts as 1.")]
+			public int[] connectionWeights;
+
+			[Tooltip("Relative likelihood of starting with this theme, if it is startable. Zero counts as 1.")]
+			public int startWeight;
+
 			private int[] weights;
 			private int totalWeight;
-			private int weightGain;
-			private int weightLoss;
+			private int[] weightGains;
+			private int totalGain;
 
 			private const int defaultWeight = 100;
 
@@ -30,27 +41,43 @@
 
 				if (connections.Length > 1)
 				{
+					// Gains and payback balance so the total stays fixed: with 3 connections of
+					// authored weight 1 each gains 100/2+1 = 51 and the picked one pays back 3*51 = 153,
+					// so picking index 0 from 100,100,100 gives -2,151,151, still 300. Gains scale with
+					// the authored weight, so over time connections are picked in proportion to it.
+					int gainPerWeight = ( defaultWeight / ( connections.Length - 1 ) ) + 1;
+
 					weights = new int[ connections.Length ];
+					weightGains = new int[ connections.Length ];
 					totalWeight = 0;
+					totalGain = 0;
 					for (int i = 0; i < weights.Length; ++i)
 					{
-						weights[ i ] = defaultWeight;
-						totalWeight += defaultWeight;
+						int authoredWeight = GetConnectionWeight(i);
+						weights[ i ] = authoredWeight * defaultWeight;
+						weightGains[ i ] = authoredWeight * gainPerWeight;
+						totalWeight += weights[ i ];
+						totalGain += weightGains[ i ];
 					}
-
-					// Gain and loss balance so the total stays fixed: with 3 connections gain is
-					// 100/2+1 = 51 and loss is 2*51 = 102, so picking index 0 from 100,100,100
-					// gives -2,151,151, still 300.
-					weightGain = ( defaultWeight / ( connections.Length - 1 ) ) + 1;
-					weightLoss = ( connections.Length - 1 ) * weightGain;
 				}
 				else
 				{
 					weights = null;
 					totalWeight = 0;
-					weightGain = 0;
-					weightLoss = 0;
-				}
+					weightGains = null;
+					totalGain = 0;
+				}
+			}
+
+			// Weights are optional, so the array may be null or shorter than connections.
+			private int GetConnectionWeight(int idx)
+			{
+				if (null == connectionWeights || idx >= connectionWeights.Length)
+				{
+					return 1;
+				}
+
+				return ClampWeight(connectionWeights[idx]);
 			}
 
 			public Theme GetNextTheme()
@@ -66,25 +93,16 @@
 					return connections[0];
 				}
 
-				// runningWeight is the running sum. The first index whose sum passes the draw wins,
-				// so with -2,151,151 draws 0 to 148 pick index 1.
-				int randomWeight = Random.Range(0, this.totalWeight);
-
-				int retIdx = -1;
-				int runningWeight = 0;
+				int retIdx = PickWeightedIndex(weights, totalWeight);
+
+				// Every connection gains, and the picked one pays back the gains of the whole round.
 				for (int i = 0; i < weights.Length; ++i )
 				{
-					runningWeight += weights[i];
-
-					if (-1 == retIdx &&
-						randomWeight < runningWeight)
+					weights[i] += weightGains[i];
+
+					if (i == retIdx)
 					{
-						retIdx = i;
-						weights[i] -= weightLoss;
-					}
-					else
-					{
-						weights[i] += weightGain;
+						weights[i] -= totalGain;
 					}
 				}
 
@@ -118,6 +136,32 @@
 			return themeInfos[idx % themeInfos.Length].theme;
 		}
 
+		private static int ClampWeight(int authoredWeight)
+		{
+			return Mathf.Clamp(authoredWeight, 1, maxAuthoredWeight);
+		}
+
+		/// <summary>
+		/// Draws an index by weight. Entries of zero or less never win, and -1 means nothing could.
+		/// </summary>
+		private static int PickWeightedIndex(int[] weights, int totalWeight)
+		{
+			// runningWeight is the running sum. The first index whose sum passes the draw wins,
+			// so with -2,151,151 draws 0 to 148 pick index 1.
+			int randomWeight = Random.Range(0, totalWeight);
+			int runningWeight = 0;
+			for (int i = 0; i < weights.Length; ++i)
+			{
+				runningWeight += weights[i];
+				if (randomWeight < runningWeight)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		public bool GetThemeInfo( Theme theme, out ThemeInfo themeInfo )
 		{
 			for (int i = 0; i < themeInfos.Length; ++i)
@@ -136,15 +180,26 @@
 
 		public Theme GetRandomStartTheme()
 		{
-			int idx = 0;
-			Theme retValue = null;
-			do
-			{
-				idx = Random.Range(0, themeInfos.Length);
-				retValue = GetTheme(idx);
-			} while (!retValue.IsStartableTheme);
-
-			return retValue;
+			// Themes that are not startable keep a weight of zero, so they never win the draw.
+			int[] startWeights = new int[ themeInfos.Length ];
+			int totalStartWeight = 0;
+			for (int i = 0; i < themeInfos.Length; ++i)
+			{
+				if (themeInfos[i].theme.IsStartableTheme)
+				{
+					startWeights[i] = ClampWeight(themeInfos[i].startWeight);
+					totalStartWeight += startWeights[i];
+				}
+			}
+
+			int idx = PickWeightedIndex(startWeights, totalStartWeight);
+			if (-1 == idx)
+			{
+				Debug.LogError("Theme list \"" + name + "\" has no startable theme!");
+				return null;
+			}
+
+			return GetTheme(idx);
 		}
 
 		public Theme GetRandomTheme( Theme current )
